On a power timing rule, the repeat description in RepeatWay is only worked out at the moment RepeatType is assigned. If weekdays or month days are chosen, changed or swapped for another selection afterwards, the text keeps describing the old days, so a rule can look different from what it will do. RepeatWay should stay in step with the selection its weekly or monthly mode uses, whatever order the values are filled in, replacing any text written there by hand. Other modes, new rules without a repeat type, and the label a clone receives should stay as they are.

The RepeatType setter stores the mode and then calls SetRepeatStr, and that call is the only thing that ties the label to the chosen days. The WeekSelect and MonthSelect setters do nothing but SetProperty. The comment in the RepeatType setter says it outright: later changes to either selection do not refresh RepeatWay by themselves. So the correctness of the label rests on an assignment order that nothing enforces.

Take a fresh model where RepeatType is set to RepeatEveryMonth and only then MonthSelect.IsNo1Selected becomes true. Under the present lines RepeatWay is built while no day is selected, so it holds the monthly base text alone, and ticking day 1 leaves it there. The rule carries a day, and its description does not mention it. Setting the same two values the other way round gives a label with the day in it, which is an unpleasant difference for two equivalent sequences.

There are two ways the days can change after the mode is known. The whole selection object can be replaced through the property, which the setter sees directly, or one flag can be flipped inside the object the model already holds, which the setter never sees. The second is the ordinary case: the converter code writes temp.MonthSelect.IsNo1Selected straight through the property. Handling only replacement would therefore leave most of the gap open.

For the in-place case I subscribe to PropertyChanged on the selection. The selection classes probably derive from the same view model base, since their flags look made for binding, but that still has to be checked. I test for INotifyPropertyChanged on an object-typed parameter, so the code compiles either way, and a selection that raises nothing would simply fall back to being refreshed on replacement and on RepeatType. If the check shows that they raise nothing, the notification belongs in those classes.

The obvious alternative is to turn RepeatWay into a computed getter. That breaks the model as it stands: RepeatWay has a public setter, Clone assigns to it, and a bound view needs a change notification when the text moves. Another option is to ask every caller to assign RepeatType again after touching the days, but that only restates the trap. Keeping RepeatWay as a stored property and rebuilding it at the right moments leaves its surface alone.

Rebuilding has to be selective. The comment at the top of SetRepeatStr says only weekly and monthly modes append days, so a weekday change matters only when the mode is RepeatEveryWeek, and a month day change only when it is RepeatEveryMonth. RefreshRepeatStr takes the selection and the mode it belongs to and returns early when they do not match. A model in NoRepeat whose month flags are being filled in, as the older converter may well do, keeps its label untouched through all of those assignments.

The constructor needs care, because it assigns both selections through the properties, so the new setter logic runs before any caller has chosen a mode. Today RepeatWay is still null after construction. I do not want that to hinge on which RepeatEnum member happens to be the default value, so the model remembers whether RepeatType has ever been assigned, and nothing is refreshed until it has. The flag is raised in the RepeatType setter just before the label is built.

Null is another case to keep quiet about. Assigning null to WeekSelect is accepted today whatever the mode is, and the constructor comment says the text methods read the selections without null checks. If the setter rebuilt the label regardless, that assignment would start throwing in weekly mode. So RefreshRepeatStr also returns when the selection is null and the previous text stays, as it does now. Assigning a weekly RepeatType while the selection is null keeps its present behaviour as well, because that path still goes directly to SetRepeatStr.

Clone is where the new behaviour could do damage. Its initializer currently assigns RepeatWay right after RepeatType and the selections at the very end. With live selections, assigning the cloned WeekSelect on a weekly rule would rebuild the label after the copied one was stored. Usually the result is the same text, but if someone had written "custom" into RepeatWay, the copy would come out with the generated text instead. Moving RepeatWay to the last position makes the copied label win again, so "custom" stays "custom" in the copy.

There is a subtler point about cloned selections. If their Clone is a memberwise copy, the copy probably brings along the event subscribers of the source, which would include the handler of the original model. Ticking a day on the copy would then call back into the original as well. The handler therefore compares the sender with the selections the model holds now and ignores everything else. The original is not disturbed by edits to the copy, and the copy still hears its own selection, since its setter subscribes separately.

Replacement needs the mirror image of that. The setter unsubscribes from the selection it is letting go before storing the new one, then subscribes to whatever the field holds afterwards. Assigning the same instance again removes the handler and puts it back, so it does not pile up. Without the unsubscribe, a discarded selection would hold on to the model for as long as it lived, even though the sender comparison would keep the label right.

With this in place the first example ends differently. After RepeatEveryMonth the label is still the monthly base text, and when IsNo1Selected becomes true the handler sees its own month selection, the mode matches, and the label becomes the base text followed by day 1. Likewise, a weekly rule whose WeekSelect is swapped for one with only Friday checked shows the old days today, and shows Friday as soon as the new selection is assigned.

Callers will notice two things. Text written straight into RepeatWay now lasts only until the relevant selection next changes, where before it lasted until RepeatType was assigned. Also, PowerConvert compares RepeatWay of two rules when deciding whether they match; if it fills in the days after the mode, labels that used to agree on the base text may now differ by their days. That seems the truer comparison, but the order used there should be checked. Loading many days one at a time rebuilds the label once per reported change, which is short string work and not worth a batching mechanism.

Tests should pin the order independence first: mode then days and days then mode must give the same RepeatWay, for both weekly and monthly. Then come replacing a selection, a change on the discarded one that must not alter the label, and a month day change in weekly mode that must leave it alone. A new model should still have a null RepeatWay, and assigning null to WeekSelect in weekly mode should not throw. For Clone, a hand-written label should survive, and ticking a day on the copy should move only the copy's label. The comments that describe the old ordering rule have to change too, because they would otherwise teach the wrong thing.

@@ -2,14 +2,16 @@
  * Models one power timing rule: start and end times, command, target power, repeat mode with its
  * week or month selection, and validity dates. Setting BeginTime or EndTime also writes that time
  * as text into StartTime or CloseTime. Setting RepeatType rebuilds the RepeatWay label from
- * RepeatConvert plus the checked weekdays or month days. The label is computed only when
- * RepeatType is set, so the selection must be filled in before RepeatType is assigned for it to
- * appear.
+ * RepeatConvert plus the checked weekdays or month days. Once RepeatType has been set, the label
+ * is also rebuilt when the selection used by that mode is replaced or reports a change, so the
+ * repeat mode and the days can be filled in in any order. Text written directly to RepeatWay
+ * lasts until the next such rebuild.
  */
 using Brireria.UI.MonitorControl.DataConvert;
 using Brireria.Base.Uitls.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Brireria.UI.MonitorControl.Models
@@ -28,10 +30,10 @@
 
         /// <summary>
         /// Initializer order matters. BeginTime and EndTime come after StartTime and CloseTime, so
-        /// the copy's text forms are rebuilt from the TimeSpans. RepeatWay comes after RepeatType,
-        /// so the copied label replaces the one SetRepeatStr computed from the still-empty
-        /// selections. The selections are cloned last, so edits to the copy's days do not reach
-        /// this instance.
+        /// the copy's text forms are rebuilt from the TimeSpans. The selections are cloned, so
+        /// edits to the copy's days do not reach this instance. RepeatWay comes last, after
+        /// RepeatType and both selections, because each of those can rebuild the label and the
+        /// copy must end up with exactly the text this instance has.
         /// </summary>
         public object Clone()
         {
@@ -50,7 +52,6 @@
                 PowerName = this.PowerName,
                 PowerType = this.PowerType,
                 RepeatType = this.RepeatType,
-                RepeatWay = this.RepeatWay,
                 IsUsed = this.IsUsed,
                 Flag = this.Flag,
                 EffectDate = this.EffectDate,
@@ -60,6 +61,7 @@
                 IsPermanent = this.IsPermanent,
                 WeekSelect = (CommonDate.WeekSelect)this.WeekSelect.Clone(),
                 MonthSelect = (CommonDate.MonthSelect)this.MonthSelect.Clone(),
+                RepeatWay = this.RepeatWay,
             };
         }
         private int _index;
@@ -134,8 +136,9 @@
             set
             {
                 SetProperty(ref _repeatType, value);
-                // Runs after the field is set, because SetRepeatStr reads _repeatType. Later
-                // changes to WeekSelect or MonthSelect do not refresh RepeatWay by themselves.
+                // From here on, changes to WeekSelect or MonthSelect refresh RepeatWay as well.
+                _isRepeatTypeSet = true;
+                // Runs after the field is set, because SetRepeatStr reads _repeatType.
                 this.SetRepeatStr();
             }
         }
@@ -162,12 +165,80 @@
 
         #region Week和Month设置结果预留变量
         private CommonDate.WeekSelect _weekSelect;
-        public CommonDate.WeekSelect WeekSelect { get => _weekSelect; set => SetProperty(ref _weekSelect, value); }
+        public CommonDate.WeekSelect WeekSelect
+        {
+            get => _weekSelect;
+            set
+            {
+                this.UnwatchSelection(_weekSelect);
+                SetProperty(ref _weekSelect, value);
+                this.WatchSelection(_weekSelect);
+                this.RefreshRepeatStr(_weekSelect, RepeatEnum.RepeatEveryWeek);
+            }
+        }
 
         private CommonDate.MonthSelect _monthSelect;
-        public CommonDate.MonthSelect MonthSelect { get => _monthSelect; set => SetProperty(ref _monthSelect, value); }
+        public CommonDate.MonthSelect MonthSelect
+        {
+            get => _monthSelect;
+            set
+            {
+                this.UnwatchSelection(_monthSelect);
+                SetProperty(ref _monthSelect, value);
+                this.WatchSelection(_monthSelect);
+                this.RefreshRepeatStr(_monthSelect, RepeatEnum.RepeatEveryMonth);
+            }
+        }
         #endregion
 
+        // False until RepeatType is assigned for the first time. The constructor fills both
+        // selections before that, and must not produce a label.
+        private bool _isRepeatTypeSet = false;
+
+        private void WatchSelection(object selection)
+        {
+            if (selection is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += this.OnSelectionChanged;
+            }
+        }
+
+        private void UnwatchSelection(object selection)
+        {
+            if (selection is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= this.OnSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the selections held right now count. A cloned selection may carry over the
+        /// subscribers of its source, so a sender that belongs to another model is ignored.
+        /// </summary>
+        private void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, this._weekSelect))
+            {
+                this.RefreshRepeatStr(sender, RepeatEnum.RepeatEveryWeek);
+            }
+            else if (ReferenceEquals(sender, this._monthSelect))
+            {
+                this.RefreshRepeatStr(sender, RepeatEnum.RepeatEveryMonth);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label after a selection change, but only if the current repeat mode uses
+        /// that selection. Without a selection there is nothing to read and the label stays.
+        /// </summary>
+        private void RefreshRepeatStr(object selection, RepeatEnum selectionMode)
+        {
+            if (selection == null || !this._isRepeatTypeSet || this._repeatType != selectionMode)
+            {
+                return;
+            }
+            this.SetRepeatStr();
+        }
 
         private void SetRepeatStr()
         {
